The scan that collects text keys from the game's scripts reports only the keys. When a test finds one missing from the data, someone still has to search the sources for it. Let tests also learn which script and line pass each key, keeping today's key set as it is.

LiteralKeys walks every .cs file under SrcDir(), keeps the lines that match one of the given calls, and adds each matching literal to a SortedSet. At the moment of keys.Add both the file and the line are known, but only the key survives. A test that compares the set with the game's data can therefore say that a key is absent, yet not where the game asks for it.

DataTests calls LiteralKeys with GetUIText, AddUIRef and Display and takes a set of strings, so I keep that signature and result. The scan moves into a sibling, LiteralKeyPlaces, which maps each key to its places, and LiteralKeys returns that map's keys as a SortedSet. A second, separate scan would leave two copies of the regexes to drift apart. Both collections use the default string comparer, so the order of the keys stays the same. I store the places as one joined string because its purpose is to go straight into an assertion message.

Suppose Shop.cs has GetUIText("Shop-Title") on line 12 and Menu.cs has the same call on line 40. Today LiteralKeys("GetUIText") yields just Shop-Title, and it still does. The new map gives Shop-Title the value "Shop.cs:12, Menu.cs:40", or the reverse, since the places follow the order in which Directory.GetFiles lists the files. A literal followed by a plus sign, as in GetUIText("Shop-Item" + n), stays out of both, because the pattern is untouched.

Line numbers have to start at one to agree with an editor, hence the i + 1. A key passed twice on one line lists that place twice, which is harmless in a message. I use the bare file name for brevity, so two scripts of the same name in different folders would look alike. A test should pin down that the map's keys equal the set for the same calls, and that a place leads to a line containing the quoted key.

@@ -62,15 +62,31 @@
 		/// </summary>
 		public static SortedSet<string> LiteralKeys(params string[] calls)
 		{
-			var keys = new SortedSet<string>();
+			return new SortedSet<string>(LiteralKeyPlaces(calls).Keys);
+		}
+
+		/// <summary>
+		/// The keys LiteralKeys gives, each with the places in src that pass it ("File.cs:12, Other.cs:40"),
+		/// for a test to name when a key is missing.
+		/// </summary>
+		public static SortedDictionary<string, string> LiteralKeyPlaces(params string[] calls)
+		{
+			var places = new SortedDictionary<string, string>();
 			var call = new Regex(@"\b(" + string.Join("|", calls) + @")\s*\(");
 			var literal = new Regex("\"([A-Za-z0-9_]+-[A-Za-z0-9_]+)\"(?!\\s*\\+)");
 			foreach (string file in Directory.GetFiles(SrcDir(), "*.cs", SearchOption.AllDirectories))
-				foreach (string line in File.ReadLines(file))
-					if (call.IsMatch(line))
-						foreach (Match m in literal.Matches(line))
-							keys.Add(m.Groups[1].Value);
-			return keys;
+			{
+				string[] lines = File.ReadAllLines(file);
+				for (int i = 0; i < lines.Length; i++)
+					if (call.IsMatch(lines[i]))
+						foreach (Match m in literal.Matches(lines[i]))
+						{
+							string key = m.Groups[1].Value;
+							string place = Path.GetFileName(file) + ":" + (i + 1);
+							places[key] = places.ContainsKey(key) ? places[key] + ", " + place : place;
+						}
+			}
+			return places;
 		}
 	}
 }
